On the savings target page, the withdraw button ("Вывести") is offered whenever outgoing operations are enabled, even when the target holds no money. Tapping it on an empty target starts a withdrawal that has nothing to withdraw. Please offer the button only when there is something to take out. "Empty" should mean the same thing here as it already does when a target is closed: a balance under 0.01. If the balance is not known, keep offering the button as today. Topping up and closing should work exactly as they do now.

For a target that has an account, the withdraw footer item today depends on one thing, `_outgoingOperationEnabled`. That flag starts true and stays true unless `LoadCustomDetails` finds a matching deposit type, so it says what the kind of deposit permits and nothing about this particular target. A target with a zero balance therefore gets a "Вывести" button wired to `PaymentFromProduct`, and the user is sent towards a payment whose source has no money in it.

The page already has a notion of an empty target. `CloseTarget` compares `Product.Balance.Amount` with 0.01 and takes a separate route below that. The comparison is a literal inside that one method, so the footer cannot share it. If I typed 0.01 a second time next to the button, the two could drift apart, and the page might then call a target empty for closing but not for withdrawing. I prefer one named limit and one private property that both places read.

I considered folding the balance into `_outgoingOperationEnabled` itself, since the footer already reads it. That would mix two different facts: the flag describes the deposit type, while the balance moves with every payment. A flag set at load time would also have to be recalculated whenever the balance changes. Reading the balance at the moment the footer items are built keeps the flag's meaning intact and needs no extra state.

With a balance of 0.004 and outgoing operations enabled, the present condition is simply true and the withdraw item is added. Under the new condition the target counts as empty, so the item is left out, and closing still takes the empty route because 0.004 is under 0.01. With exactly 0.01 the comparison is strict, so the target is not empty: the button stays and closing goes straight to the payment form, as it does now. A balance of 250 behaves like 0.01 in both places. If the deposit type disables outgoing operations, the button is absent whatever the balance.

A missing balance needs a decision. The footer condition does not touch the balance today, so a target without one still gets its withdraw button, and reading `Amount` blindly there would turn a working page into an exception. I treat an unknown balance as not empty, which keeps the button and avoids hiding an action because of incomplete data. For closing, the null test changes nothing when a balance is present. When it is absent, the parameters built just before the comparison probably read the amount already, so I expect that case to fail at the same point as before, but it is worth confirming.

Some comments have to move with the behaviour. The remark on the two flags says that both footer buttons are offered until a deposit type is found, which stops being true for an empty target. The summary at the top says the flags alone choose the footer buttons, and that needs the balance added. The remark in `CloseTarget` about 0.004 and 0.01 is still correct, but it should point to the shared limit so that nobody changes one side only.

One thing still has to be checked outside this code: when the base class asks for the footer items again. If a user tops up an empty target and returns to the page, the withdraw button should appear once the new balance arrives. The view model is registered per request under the target product type, so a freshly opened page starts with a new instance. A page that stays in the navigation stack depends on its refresh rebuilding the footer, which it probably does, because the deposit type flags rely on the same thing.

Tests should pin the boundary and the combinations. With outgoing operations enabled, balances of 0 and 0.004 should give no withdraw item, while 0.01 and a larger amount should give one, and so should a null balance. With outgoing operations disabled, no balance should bring the item back. The top-up item should be the same for an empty and a funded target. For closing, 0.004 should still go through `CloseEmptyTarget` and 0.01 should still skip it.

@@ -3,9 +3,9 @@
  * product details base. It sets up pivot items, a subtitle from the target's comment or category,
  * app bar buttons and a lazily created header view model. LoadCustomDetails looks up a deposit
  * type by the details' description and stores whether money may go in or out. GetFooterItems uses
- * those flags to choose the footer buttons. CloseTarget builds closing payment parameters and, for
- * an empty target, runs the first two payment steps under AddTask before opening the payment
- * screen.
+ * those flags and the target's balance to choose the footer buttons, so an empty target offers no
+ * withdrawal. CloseTarget builds closing payment parameters and, for an empty target, runs the
+ * first two payment steps under AddTask before opening the payment screen.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,14 +41,33 @@
 
         /// <summary>
         /// Both start true and stay true unless LoadCustomDetails finds a matching deposit type, so
-        /// until then both footer buttons are offered.
+        /// until then they hide neither the top-up nor the withdraw button. An empty target gets no
+        /// withdraw button whatever the flags say.
         /// </summary>
         private bool _incomingOperationEnabled = true;
         private bool _outgoingOperationEnabled = true;
 
+        /// <summary>
+        /// A target whose balance is under this amount counts as empty, both for the withdraw
+        /// button and for closing.
+        /// </summary>
+        private const double EmptyBalanceLimit = 0.01;
+
         #endregion
 
         #region Public and private properties
+
+        /// <summary>
+        /// True when the balance is known and under EmptyBalanceLimit. An unknown balance does not
+        /// count as empty, so missing data never hides the withdraw button.
+        /// </summary>
+        private bool IsTargetEmpty
+        {
+            get
+            {
+                return Product.Balance != null && Product.Balance.Amount < EmptyBalanceLimit;
+            }
+        }
 
         private TargetDetailsHeaderViewModel TargetDetailsHeaderViewModel
         {
@@ -131,7 +150,9 @@
                         Visibility = Visibility.Visible,
                         BrushColor = _resourcesManager.SbGreenColor
                     });
-                if (_outgoingOperationEnabled)
+                // The deposit type may allow withdrawals, but an empty target has nothing to
+                // withdraw.
+                if (_outgoingOperationEnabled && !IsTargetEmpty)
                     footerItems.Add(new DetailsFooterItem(PaymentFromProduct)
                     {
                         Text = LocalizeStrings.Get("Вывести"),
@@ -200,9 +221,10 @@
                 IsTargetClosing = true
             });
 
-            // A balance under 0.01 counts as empty: 0.004 takes this path, while 0.01 goes
-            // straight to the payment form with the parameters built above.
-            if (Product.Balance.Amount < 0.01)
+            // A balance under EmptyBalanceLimit counts as empty, the same rule that hides the
+            // withdraw button: 0.004 takes this path, while 0.01 goes straight to the payment
+            // form with the parameters built above.
+            if (IsTargetEmpty)
             {
                 var closeEmptyTaskCancellable = await AddTask(t => CloseEmptyTarget(param, t));
 
